The IPP constants only hold raw numbers, so every caller that needs to know what kind of value a tag announces, or whether a response status means success or failure, has to repeat the nibble or byte arithmetic itself. The comments already warn that a plain nibble test puts the end-of-collection tag with the octet strings and that the unknown status must count as neither success nor error. Both are easy to get wrong in each caller. The file should answer these questions itself, once and correctly, so that parsing and response handling agree everywhere.

Today the file holds two enums and nothing else. ValueTag is backed by sbyte and its summary explains the grouping by high nibble: 0x1 is out-of-band, 0x2 is integer, 0x3 is octet string and 0x4 is character string. IppStatusCode is backed by short, and its summary explains that the high byte gives the group, with 0x040a >> 8 giving 4 for a client error and 0x050a >> 8 giving 5 for a server error. The header comment says plainly that neither enum has behavior.

The knowledge is all written down, but only in prose. Anyone decoding a message or checking a response has to turn those comments into arithmetic. The comments also name two traps. OUTOFBAND_END_COLLECTION is 0x37, so a nibble test files it under octet strings even though it is an out-of-band delimiter. STATUS_UNKNOWN is -1, and a high-byte range check has to keep it out of every group. A rule that every caller must remember, and that has exceptions, should live next to the constants.

So I want the file to classify its own values. For tags that means a group lookup with the end-collection exception built in, plus a few boolean shortcuts. For status codes it means a group lookup that covers the groups the enum actually lists, plus success and error predicates. Everything stays in this file, because the rule comes from how these numbers are laid out and not from any caller.

I am choosing extension methods in static classes over the alternatives the code suggests. The values are enums, so they cannot carry instance methods. Turning them into classes would break every caller that writes ValueTag.NAME_WITHOUT_LANGUAGE or passes a ValueTag to the IPPParameter constructor. A free helper class that callers have to remember defeats the purpose. With extension methods, tag.IsOutOfBand() and code.IsError() read naturally, and nothing that compiles today changes meaning.

I also want the groups as small enums, ValueTagGroup and IppStatusGroup, and not only as booleans. A switch over a group is clearer in a decoder than a chain of predicates. An UNKNOWN member gives a clean answer for values outside the listed ranges, so no caller gets an exception or a guess. I name the members in upper case with underscores to match the surrounding enums.

For tags, GetGroup first checks for OUTOFBAND_END_COLLECTION and returns OUT_OF_BAND. Only then does it switch on the high nibble. I compute the nibble as ((int)tag & 0xff) >> 4, not as a plain (int)tag >> 4. The underlying type is signed, so a tag above 0x7f read off the wire and cast into the enum would be negative as an int. Masking to the low byte first turns a value such as -128 into 0x80 and nibble 8, which falls to UNKNOWN and does not produce a meaningless negative nibble. I prefer the mask to a (byte) cast, because it cannot throw if the project is ever built with checked arithmetic.

An example shows the difference. Take the tag 0x37. A nibble test gives 3, which means octet string. The new lookup returns OUT_OF_BAND, and IsOctetString() is false for it. OCTETSTRING_BEGIN_COLLECTION, 0x34, still has nibble 3 and stays in OCTET_STRING, which matches where the enum lists it. Because begin and end collection now land in different groups, I add IsCollectionDelimiter so a decoder has one question to ask for nesting. It is true for exactly those two tags.

The aliases at the end of ValueTag need nothing special. They share values with the primary members, so ValueTag.NAME_WITHOUT_LANGUAGE, which the driver profile code passes, has the same value as CHARACTERSTRING_NAME_NO_LANG. It reports CHARACTER_STRING, and IsCharacterString() is true. Since enum members with equal values are indistinguishable at run time, no alias can ever disagree with its primary.

For status codes, GetGroup first returns UNKNOWN for any negative value, which covers STATUS_UNKNOWN. It then switches on value >> 8. High byte 0 is the successful-ok group, 3 is redirection-other-site, 4 is client error and 5 is server error, which are exactly the groups the enum's comments mark off. Any other high byte maps to UNKNOWN, because the file defines no group for it and I will not invent one. For example, 0x040a gives 4 and CLIENT_ERROR, and 0x050a gives 5 and SERVER_ERROR. STATUS_CLNT_ERR_OBJECT_EXISTS at 0x0440 also has high byte 4, so it counts as a client error, as its comment says. -1 gives UNKNOWN, and both IsSuccessful() and IsError() return false for it. An undeclared 0x0100 cast into the enum gives UNKNOWN too.

IsError is client or server error only. I keep redirection out of it on purpose, because a redirect is neither a success nor a failure of the request itself. A caller that wants "anything but success" can still test !IsSuccessful() and will see UNKNOWN and redirection counted there. Keeping the two predicates separate lets the caller choose.

Several comments need to change with the code. The header's "Neither enum has behavior" becomes false and has to say the classification lives here. The ValueTag summary should point to the group lookup and mention the exception. The end-collection remark should say that the nibble alone misplaces it but the lookup does not. The IppStatusCode summary and the STATUS_UNKNOWN remark should name the status group lookup as the high-byte check they describe. The comment on the 0x044x codes stays true as written, so I leave it alone.

Callers see only additions. No enum value, member name or underlying type changes, and the wire encoding is untouched, so IPPParameter(ValueTag, string) and every existing construction behave exactly as before. Only code that opts into the new methods behaves differently. The new type names sit in the same namespace, so callers that already import it get the methods without a new using. The file needs no new import either, since it uses only casts, shifts and switches.

Tests should pin down the awkward spots. End collection must report OUT_OF_BAND and not OCTET_STRING, and begin collection must report OCTET_STRING. Both must be collection delimiters. One alias per group must match its primary. A cast negative tag and a tag with nibble 0 or 5 must give UNKNOWN. For status codes: STATUS_OK and STATUS_OK_BUT_CANCEL_SUBSCRIPTION must be successful, REDIR_OTHER_SITE redirection, STATUS_CLNT_BAD_REQ and STATUS_CLNT_ERR_BAD_DRIVER_INFO client errors, and STATUS_SRVR_PRINTER_IS_DEACTIVATED a server error. STATUS_UNKNOWN must be neither successful nor an error, and redirection must not count as an error.

@@ -1,8 +1,9 @@
 /*
  * Numeric codes for the Internet Printing Protocol message encoding. ValueTag holds the one-byte
  * tags that mark the type of each attribute value. IppStatusCode holds the two-byte status codes.
- * Neither enum has behavior, and the trailing ValueTag members are aliases of earlier values
- * rather than new tags.
+ * The trailing ValueTag members are aliases of earlier values rather than new tags. The extension
+ * classes below sort tags and status codes into their groups, so callers need not repeat the
+ * nibble and byte arithmetic or its exceptions.
  */
 using iPrint.Common.Print;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Backed by sbyte, so each tag is one signed byte. Tags group by high nibble: 0x1 out-of-band,
 	/// 0x2 integer, 0x3 octet string, 0x4 character string. Every value here is at most 0x4a, and a
-	/// tag above 0x7f would not fit this type.
+	/// tag above 0x7f would not fit this type. Use GetGroup to classify a tag; it applies the one
+	/// exception to the nibble rule.
 	/// </summary>
 	public enum ValueTag : sbyte
 	{
@@ -38,7 +40,7 @@
 		OCTETSTRING_NAME_WITH_LANG = 0x36,
 		/// <summary>
 		/// Named out-of-band, but 0x37 has high nibble 3, so a test on the nibble alone places it
-		/// with the octet-string tags.
+		/// with the octet-string tags. GetGroup reports it as out-of-band.
 		/// </summary>
 		OUTOFBAND_END_COLLECTION = 0x37,
 		// Character-string types
@@ -78,14 +80,84 @@
 	}
 
 	/// <summary>
+	/// The kinds of value a ValueTag can announce.
+	/// </summary>
+	public enum ValueTagGroup
+	{
+		UNKNOWN,
+		OUT_OF_BAND,
+		INTEGER,
+		OCTET_STRING,
+		CHARACTER_STRING,
+	}
+
+	/// <summary>
+	/// Sorts value tags into their groups. The group follows the high nibble, except that
+	/// OUTOFBAND_END_COLLECTION is out-of-band despite its 0x3 nibble.
+	/// </summary>
+	public static class ValueTagExtensions
+	{
+		public static ValueTagGroup GetGroup(this ValueTag tag)
+		{
+			if (tag == ValueTag.OUTOFBAND_END_COLLECTION)
+			{
+				return ValueTagGroup.OUT_OF_BAND;
+			}
+			// Read the tag as an unsigned byte so a stray negative value lands in no group.
+			switch (((int)tag & 0xff) >> 4)
+			{
+				case 0x1:
+					return ValueTagGroup.OUT_OF_BAND;
+				case 0x2:
+					return ValueTagGroup.INTEGER;
+				case 0x3:
+					return ValueTagGroup.OCTET_STRING;
+				case 0x4:
+					return ValueTagGroup.CHARACTER_STRING;
+				default:
+					return ValueTagGroup.UNKNOWN;
+			}
+		}
+
+		public static bool IsOutOfBand(this ValueTag tag)
+		{
+			return tag.GetGroup() == ValueTagGroup.OUT_OF_BAND;
+		}
+
+		public static bool IsInteger(this ValueTag tag)
+		{
+			return tag.GetGroup() == ValueTagGroup.INTEGER;
+		}
+
+		public static bool IsOctetString(this ValueTag tag)
+		{
+			return tag.GetGroup() == ValueTagGroup.OCTET_STRING;
+		}
+
+		public static bool IsCharacterString(this ValueTag tag)
+		{
+			return tag.GetGroup() == ValueTagGroup.CHARACTER_STRING;
+		}
+
+		/// <summary>
+		/// True for the tags that open and close a collection, which sit in different groups.
+		/// </summary>
+		public static bool IsCollectionDelimiter(this ValueTag tag)
+		{
+			return tag == ValueTag.OCTETSTRING_BEGIN_COLLECTION || tag == ValueTag.OUTOFBAND_END_COLLECTION;
+		}
+	}
+
+	/// <summary>
 	/// Backed by short to hold the two-byte status. The high byte gives the group: for example,
-	/// 0x040a &gt;&gt; 8 is 4, a client error, and 0x050a &gt;&gt; 8 is 5, a server error.
+	/// 0x040a &gt;&gt; 8 is 4, a client error, and 0x050a &gt;&gt; 8 is 5, a server error. Use
+	/// GetGroup to classify a status.
 	/// </summary>
 	public enum IppStatusCode : short
 	{
 		/// <summary>
 		/// -1 shifts to -1, outside every group, so a high-byte range check never counts it as
-		/// success or error.
+		/// success or error. GetGroup reports it as UNKNOWN.
 		/// </summary>
 		STATUS_UNKNOWN = -1,
 
@@ -156,4 +228,59 @@
 		STATUS_SRVR_MULTI_DOC_JOBS_NOT_SUPP = 0x0509,	/* multiple documents jobs not supported */
 		STATUS_SRVR_PRINTER_IS_DEACTIVATED = 0x050a,	/* printer is deactivated */
 	}
+
+	/// <summary>
+	/// The status groups that IppStatusCode lists, plus UNKNOWN for anything outside them.
+	/// </summary>
+	public enum IppStatusGroup
+	{
+		UNKNOWN,
+		SUCCESSFUL,
+		REDIRECTION,
+		CLIENT_ERROR,
+		SERVER_ERROR,
+	}
+
+	/// <summary>
+	/// Sorts status codes by their high byte. Negative codes and high bytes with no listed group
+	/// are UNKNOWN, and count as neither success nor error.
+	/// </summary>
+	public static class IppStatusCodeExtensions
+	{
+		public static IppStatusGroup GetGroup(this IppStatusCode code)
+		{
+			int value = (int)code;
+			if (value < 0)
+			{
+				return IppStatusGroup.UNKNOWN;
+			}
+			switch (value >> 8)
+			{
+				case 0x00:
+					return IppStatusGroup.SUCCESSFUL;
+				case 0x03:
+					return IppStatusGroup.REDIRECTION;
+				case 0x04:
+					return IppStatusGroup.CLIENT_ERROR;
+				case 0x05:
+					return IppStatusGroup.SERVER_ERROR;
+				default:
+					return IppStatusGroup.UNKNOWN;
+			}
+		}
+
+		public static bool IsSuccessful(this IppStatusCode code)
+		{
+			return code.GetGroup() == IppStatusGroup.SUCCESSFUL;
+		}
+
+		/// <summary>
+		/// True for client and server errors only; redirection and UNKNOWN are not errors.
+		/// </summary>
+		public static bool IsError(this IppStatusCode code)
+		{
+			IppStatusGroup group = code.GetGroup();
+			return group == IppStatusGroup.CLIENT_ERROR || group == IppStatusGroup.SERVER_ERROR;
+		}
+	}
 }
